The ICMS container on a nota item accepts any mix of its twenty groups, and every group that is not null gets serialized. Nothing in the model lets a caller ask which groups are currently filled. Code that builds a nota therefore has no simple way to catch an item that carries two ICMS groups, or none, before the XML goes out. The model should be able to report which groups are set, by their element names and in the order they are written, and say whether exactly one is set. Serialization output must stay exactly as it is today.

Today the class is a plain bag of twenty properties, each tagged with an XmlElement attribute whose ElementName matches the property name. That runs from ICMS00 through ICMS90, then ICMSST, then the ICMSSN groups up to ICMSSN900. The summary on ICMS00 says it plainly: nothing stops several groups being set at once, and whatever the caller fills is what gets emitted. The only way to find out which groups are present is to check all twenty properties by hand. A caller that wants to be sure an item carries one group has to repeat that check wherever it builds an item, and it can drift out of step with the property list.

What I want is a query on the model itself. It returns the element names of the non-null groups, in the same order the properties are declared, and a shortcut says whether exactly one group is filled. Both should be methods and not properties. XmlSerializer ignores methods, so nothing new can leak into the serialized element, and I do not need an XmlIgnore attribute on a computed property. A get-only property would probably also be skipped by the serializer, but a method makes clear that the value is computed on each call and carries no state.

I thought about enforcing the rule instead: throwing when a second group is assigned, or making serialization refuse an item with more than one group. That would change behaviour callers may rely on, and the existing comment says outright that the choice belongs to the caller. So the model only reports and never refuses. Reflection over the XmlElement attributes was another option. It would pick up a future property for free, but it is heavier than this class needs and less obvious to read. I will list the twenty groups explicitly through a small private helper that adds a name when its group is not null. Each name is the same literal that sits in that property's XmlElement attribute, so the reported names are exactly the element names that appear in the output.

The ordering matters a little. ObterGruposPreenchidos adds the groups in declaration order: the numbered groups first, then ICMSST, then the ICMSSN groups. That matches the order in which the serializer writes the elements, so a caller comparing the list against the XML sees the same sequence. The order is fixed in the method body, not derived from the declarations, so anyone who adds a property later has to add a line to the method as well. I will mention that in the method's summary.

Edge cases are simple. With nothing filled, the list is empty and PossuiGrupoUnico returns false, because an item without any ICMS group is also something a caller wants to catch. With one group filled, the list has one name and the check is true. With two or more, every name is listed and the check is false. Each call builds a new List<string>, so a caller that changes the returned list cannot affect the model. The helper takes object so that one method serves all twenty model types. It only compares against null and never looks inside a group.

Take the item that the send tests already build, with only ICMS53 filled. Today it serializes a single ICMS53 child, and it still does. ObterGruposPreenchidos now returns a list holding "ICMS53", and PossuiGrupoUnico returns true. Now take an item where someone sets both ICMS00 and ICMSSN102. Today both elements are written with no warning. Afterwards they are still both written, but ObterGruposPreenchidos returns "ICMS00" followed by "ICMSSN102", and PossuiGrupoUnico returns false, so the caller can stop before sending.

Other parts of the file need small changes too. The list needs System.Collections.Generic, so that using goes next to System.Xml.Serialization. The header comment only describes writing and reading XML, so I will add a sentence saying the container can report its filled groups. The ICMS00 summary stays true, because nothing enforces anything yet, but it should point out that the caller can now check before serializing. The property declarations, their attributes and their order do not change, so the XML the serializer produces and reads stays the same. The property that holds this container on the item tax model is untouched.

A test should check the empty case, where the list is empty and the check is false. It should check the single ICMS53 case the send tests already use. It should check a mixed case such as ICMS00 with ICMSSN102, confirming the names come back in declaration order and the check is false. It is also worth serializing the single-group item and comparing it with today's output, to confirm the new methods add no element.

@@ -1,10 +1,13 @@
 /*
  * Serves as the container for the ICMS groups, with twenty properties running from ICMS00 to
  * ICMSSN900. Each non-null property is written as a child element named after its group. Reading
- * XML fills only the property for each element present and leaves the rest null.
+ * XML fills only the property for each element present and leaves the rest null. The container
+ * can also report which groups are filled, so a caller can check that exactly one is set before
+ * the item is sent.
  */
 namespace WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Nota.Envio.Informacao.Item.Imposto.ICMS
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class NotaItemImpostoICMSModel
@@ -12,6 +15,7 @@
         /// <summary>
         /// Nothing here stops several groups from being set at once, and every non-null one is
         /// emitted. Which groups appear in the output is decided entirely by what the caller fills.
+        /// ObterGruposPreenchidos and PossuiGrupoUnico let the caller check this before serializing.
         /// </summary>
         [XmlElement(ElementName = "ICMS00")]
         public NotaItemImpostoICMS00Model ICMS00 { get; set; }
@@ -80,5 +84,51 @@
 
         [XmlElement(ElementName = "ICMSSN900")]
         public NotaItemImpostoICMSSN900Model ICMSSN900 { get; set; }
+
+        /// <summary>
+        /// Returns the element names of the groups that are not null, in declaration order, which is
+        /// the order they are serialized in. A new group property must be added here as well.
+        /// </summary>
+        public IList<string> ObterGruposPreenchidos()
+        {
+            var grupos = new List<string>();
+            AdicionarSePreenchido(grupos, "ICMS00", ICMS00);
+            AdicionarSePreenchido(grupos, "ICMS02", ICMS02);
+            AdicionarSePreenchido(grupos, "ICMS10", ICMS10);
+            AdicionarSePreenchido(grupos, "ICMS20", ICMS20);
+            AdicionarSePreenchido(grupos, "ICMS30", ICMS30);
+            AdicionarSePreenchido(grupos, "ICMS40", ICMS40);
+            AdicionarSePreenchido(grupos, "ICMS51", ICMS51);
+            AdicionarSePreenchido(grupos, "ICMS53", ICMS53);
+            AdicionarSePreenchido(grupos, "ICMS60", ICMS60);
+            AdicionarSePreenchido(grupos, "ICMS61", ICMS61);
+            AdicionarSePreenchido(grupos, "ICMS70", ICMS70);
+            AdicionarSePreenchido(grupos, "ICMS90", ICMS90);
+            AdicionarSePreenchido(grupos, "ICMSST", ICMSST);
+            AdicionarSePreenchido(grupos, "ICMSSN101", ICMSSN101);
+            AdicionarSePreenchido(grupos, "ICMSSN102", ICMSSN102);
+            AdicionarSePreenchido(grupos, "ICMSSN103", ICMSSN103);
+            AdicionarSePreenchido(grupos, "ICMSSN201", ICMSSN201);
+            AdicionarSePreenchido(grupos, "ICMSSN202", ICMSSN202);
+            AdicionarSePreenchido(grupos, "ICMSSN500", ICMSSN500);
+            AdicionarSePreenchido(grupos, "ICMSSN900", ICMSSN900);
+            return grupos;
+        }
+
+        /// <summary>
+        /// True when exactly one group is filled; false when none or several are.
+        /// </summary>
+        public bool PossuiGrupoUnico()
+        {
+            return ObterGruposPreenchidos().Count == 1;
+        }
+
+        private static void AdicionarSePreenchido(List<string> grupos, string nome, object grupo)
+        {
+            if (grupo != null)
+            {
+                grupos.Add(nome);
+            }
+        }
     }
 }
